The receiver's AGC has only one behaviour: every new peak holds gain for 300 ms, the peak then decays slowly, and gain creeps back up slowly after that. That suits steady SSB ragchews. It is poor for CW and contest copy, where a strong station leaves weak ones buried for seconds. It is also poor for anyone who wants a fixed gain with the AGC off. Operators should be able to pick fast, medium or slow AGC, or turn it off and set a fixed gain in dB. They should also be able to read back the gain currently being applied. The existing behaviour stays the default.

Today the audio level for SSB, CW, RTTY and AM is set by a single private method, `Agc`, and its time constants are literals inside it. Every new peak sets `_agcHold` to `AudioRate * 3 / 10`, which is 14,400 samples or 300 ms at 48 kHz. Once the hold runs out, `_agcPeak` is multiplied by 0.99995 per sample. That is a time constant of 1 / 0.00005 = 20,000 samples, about 417 ms. The gain follows its target instantly downward but only at 0.0002 per sample upward. The FM path returns early with a fixed 0.8 scale, and WFM never calls the method. Nothing outside the class can influence any of this.

The effect is easy to work out. Suppose a burst peaking at 0.5 is followed by a station peaking at 0.005. The peak has to fall by a factor of 100, and ln(100) is about 4.6. At the Slow release that takes about 4.6 × 20,000 ≈ 92,000 samples, roughly 1.9 s after the 300 ms hold. The gain's own recovery then adds a further tail. For CW, or for picking a weak reply out after a loud caller, that is far too long. There is also no way to run with a fixed gain, which some operators prefer on a quiet band.

I want a small enumeration with four values: Off, Fast, Medium and Slow. Slow reproduces exactly the current numbers, so a receiver that nobody touches sounds the same as today. The enum is a type of its own at namespace level rather than a string like `Mode`. A speed is a closed set with no aliases to normalise, so an enum is safer. Front ends and CAT handlers usually carry names, though, so I also add a static parser next to `Normalize` and `DefaultWidth`. It accepts OFF, FAST, MED or MEDIUM, and SLOW, and returns null for anything else so the caller can answer with an error instead of a silent default.

The numbers for each speed come from one private static function. It returns a hold in samples, a per-sample release factor and a per-sample recovery rate. Fast is a 50 ms hold (2,400 samples), release 0.9995 (about 2,000 samples, 42 ms) and recovery 0.002. Medium is a 150 ms hold (7,200 samples), release 0.9998 (about 5,000 samples, 104 ms) and recovery 0.0005. The default branch is the current 14,400 / 0.99995 / 0.0002. In the example above, Fast brings the peak down by the same factor of 100 in about 4.6 × 2,000 ≈ 9,200 samples, under 200 ms plus a 50 ms hold, compared with nearly two seconds on Slow.

I keep these three numbers in a function rather than in three switch expressions scattered inside the per-sample method. The lookup then happens once per chunk in `Process`, next to the other per-chunk constants such as the de-emphasis decay. The per-sample code only reads tuple fields. That matches how `Process` already works: it snapshots tuning, mode, squelch and volume once under `_gate` and uses the snapshot for the whole chunk. The AGC speed and manual gain join that snapshot. They become two more private fields behind the same lock, with public properties in the style of `Squelch` and `Volume`.

There is a naming snag. The obvious public property name, `Agc`, collides with the private method `Agc`, and C# does not allow both. The method is private and I am changing its signature anyway to take the speed, the profile and the manual gain. So I rename it `ApplyAgc` and give the public property the short name. No caller outside the class can depend on the private method.

The manual gain is a dB value clamped to 0..80. The top matches the existing cap of 10,000 in the AGC, which the comment there already calls 80 dB. I expose that ceiling as a constant and default the manual gain to 40 dB, a factor of 100. A non-finite value falls back to that default rather than reaching the audio path. `Math.Clamp` passes NaN through, and a NaN would then be rounded and cast into the int16 output. Per chunk the dB value is turned into a linear factor with `Math.Pow(10, dB / 20)`, so 40 dB becomes 100 and 0 dB becomes 1.

Turning the AGC off raises a design choice. The simplest way is to return early with the fixed gain and leave the tracker frozen. Then switching back on would start from a gain measured minutes earlier, perhaps on another band, and either blast or mumble until it caught up. Instead, with the speed set to Off, the tracker keeps running on the Slow profile, the default branch of the profile function. Only the final multiply uses the manual factor instead of `_agcGain`. The cost is the same arithmetic as today, and switching back on lands on a gain that matches the current signal.

Changing speed mid-stream has one more edge. If a Slow hold of up to 14,400 samples is counting down and the user picks Fast, the old hold would still run to the end before the faster release starts. So each chunk clamps `_agcHold` down to the current profile's hold. The new speed then takes effect within one chunk. Going the other way needs nothing, because the next peak sets the longer hold.

Operators switching to Off want to know roughly what gain to dial in. So the class gets a read-only gain readout in dB, stored under the lock at the end of each chunk next to `_passDbfs`. It reports `20 * Math.Log10(_agcGain)` while the AGC is active, the manual value while it is off, and 0 in FM and WFM, which never go through the AGC. For example, a steady peak of 0.005 gives a target gain of 0.5 / 0.005 = 100. Once settled that reads as 40 dB, which is exactly the default manual gain. Switching to Off on that signal would leave the level unchanged. `_agcGain` starts at 1 and every target is positive, so the logarithm is always defined.

The FM branch of the method is untouched, and the squelch, power accumulation and int16 scaling around the call are unchanged. The only change at the call site is the new name and arguments. Existing callers build the DSP, set mode, passband, pitch, squelch and tuning, and call `Process` and `AudioFor`. They keep compiling and behave as before, because the default speed is Slow and the Slow profile carries the literals the method uses now. The hold comment in the method still quotes 14,400 samples, but now as the Slow value, and the recovery comment mentions the speed's rate instead of "slowly".

The enum's summary and the property docs say that FM and WFM are not gain-controlled either way. That way nobody expects the speed setting to change broadcast audio.

A test should feed a chunk of a constant-amplitude tone in USB and compare the Slow output with the present numbers. It should check that after a loud burst followed by a quiet tone, Fast reaches a gain readout within a few dB of the settled value well before Slow does. It should check that Off with 0 dB reproduces the channel output scaled only by volume, and that the parser rejects unknown names. A speed change from Slow to Fast in the middle of a hold should shorten the hold on the next chunk.

@@ -2,6 +2,16 @@
 using System.Linq;
 
 namespace HamCommandCenter.Core.Radio.Sdr;
+
+/// <summary>AGC time constants for the SSB, CW, RTTY and AM paths. <see cref="Off"/> replaces the AGC with the fixed
+/// <see cref="SdrDsp.ManualGainDb"/>. FM and WFM are not gain-controlled either way.</summary>
+public enum AgcSpeed
+{
+    Off,
+    Fast,
+    Medium,
+    Slow,
+}
 
 /// <summary>The in-process SDR receiver: RX888 IQ in, audio out at 48 kHz.
 /// Two FIR decimations take 1.536 MHz down to 48 kHz (1/32), then the channel filter and demodulator run at 48 kHz.
@@ -16,6 +26,8 @@
     public const int DefaultCwPitch = 700;
     public const int RttyMarkHz = 2125;                          // audio calibration point for the RTTY mark
     public const double S9OffsetDb = 40;                         // dBFS -> S-meter offset
+    public const double DefaultManualGainDb = 40;                // fixed gain with the AGC off
+    public const double MaxGainDb = 80;                          // the AGC's gain ceiling (10,000x), also the manual limit
 
     // IQ is unsigned 8-bit, so every one of the 256 codes maps to a fixed value; a lookup replaces the arithmetic per byte
     private static readonly float[] U8 = Enumerable.Range(0, 256).Select(b => (float)((b - 127.4) / 128.0)).ToArray();
@@ -50,6 +62,9 @@
     private float _lastI, _lastR = 1f;
     private double _dc, _agcPeak, _agcGain = 1;
     private int _agcHold;
+    private AgcSpeed _agcSpeed = AgcSpeed.Slow;                  // Slow is the 300 ms hold / slow release tuning
+    private double _manualGainDb = DefaultManualGainDb;          // fixed gain used while the AGC is off
+    private double _agcGainDb;                                   // gain applied at the end of the last chunk
     private double _powerAcc;
     private int _powerN;
     private double _passDbfs = -120;                             // last passband power, for the S-meter
@@ -66,6 +81,19 @@
 
     public double Squelch { get { lock (_gate) return _squelch; } set { lock (_gate) _squelch = Math.Clamp(value, 0, 1); } }
     public double Volume { get { lock (_gate) return _volume; } set { lock (_gate) _volume = Math.Clamp(value, 0, 1); } }
+
+    /// <summary>AGC speed; <see cref="AgcSpeed.Off"/> switches the audio to the fixed <see cref="ManualGainDb"/>.</summary>
+    public AgcSpeed Agc { get { lock (_gate) return _agcSpeed; } set { lock (_gate) _agcSpeed = Enum.IsDefined(value) ? value : AgcSpeed.Slow; } }
+
+    /// <summary>Fixed audio gain in dB while the AGC is off, clamped to 0..<see cref="MaxGainDb"/>.</summary>
+    public double ManualGainDb
+    {
+        get { lock (_gate) return _manualGainDb; }
+        set { lock (_gate) _manualGainDb = double.IsFinite(value) ? Math.Clamp(value, 0, MaxGainDb) : DefaultManualGainDb; }
+    }
+
+    /// <summary>Gain the AGC (or the manual setting) applied at the end of the last chunk, in dB; 0 in FM and WFM.</summary>
+    public double AgcGainDb { get { lock (_gate) return _agcGainDb; } }
 
     /// <summary>Strength of the last passband, in dBFS.</summary>
     public double PassbandDbfs { get { lock (_gate) return _passDbfs; } }
@@ -107,6 +135,26 @@
         _ => 2400,
     };
 
+    /// <summary>AGC speed from a name as a front end or CAT client sends it: OFF, FAST, MED or MEDIUM, SLOW. Anything
+    /// else is null so the caller can reject it.</summary>
+    public static AgcSpeed? ParseAgc(string? name) => (name ?? "").Trim().ToUpperInvariant() switch
+    {
+        "OFF" => AgcSpeed.Off,
+        "FAST" => AgcSpeed.Fast,
+        "MED" or "MEDIUM" => AgcSpeed.Medium,
+        "SLOW" => AgcSpeed.Slow,
+        _ => null,
+    };
+
+    /// <summary>Hold after a new peak (samples at 48 kHz), per-sample peak release factor and per-sample gain recovery
+    /// rate for one AGC speed. Off tracks on the Slow profile so switching back on resumes at a current gain.</summary>
+    private static (int hold, double release, double recover) AgcProfile(AgcSpeed speed) => speed switch
+    {
+        AgcSpeed.Fast => (AudioRate * 5 / 100, 0.9995, 0.002),      // 50 ms hold, ~42 ms release
+        AgcSpeed.Medium => (AudioRate * 15 / 100, 0.9998, 0.0005),  // 150 ms hold, ~104 ms release
+        _ => (AudioRate * 3 / 10, 0.99995, 0.0002),                  // 300 ms hold, ~417 ms release
+    };
+
     /// <summary>Channel filter edges, relative to the tuned frequency.</summary>
     public static (double low, double high) Channel(string? mode, int width)
     {
@@ -141,11 +189,13 @@
     public int Process(ReadOnlySpan<byte> iq, Span<short> audio)
     {
         string mode; int width; long lo, dial; int pitch; double sq, vol;
+        AgcSpeed agc; double manualDb;
         lock (_gate)
         {
             mode = _mode;
             width = _passband > 0 ? _passband : DefaultWidth(_mode);
             lo = _loHz; dial = _dialHz; pitch = _cwPitch; sq = _squelch; vol = _volume;
+            agc = _agcSpeed; manualDb = _manualGainDb;
         }
 
         bool wfm = mode == "WFM";                    // FM broadcast is its own 384 kHz path, not the 48 kHz voice channel
@@ -169,6 +219,11 @@
         bool am = mode == "AM", fm = mode == "FM";
         // Per-sample one-pole coefficient exp(-1/(384000*75e-6)) = exp(-1/28.8), about 0.966.
         double decay = Math.Exp(-1.0 / (WfmRate * DeemphasisSeconds));   // 75 us de-emphasis at 384 kHz
+        // AGC constants for the chunk; 40 dB of manual gain is a linear factor of 100.
+        var agcProfile = AgcProfile(agc);
+        double manualGain = Math.Pow(10, manualDb / 20);
+        // A faster speed's shorter hold takes effect at once instead of after the old hold runs out.
+        if (_agcHold > agcProfile.hold) _agcHold = agcProfile.hold;
         int n = 0;
         // The oscillator is kept as a cos/sin pair and advanced by complex multiplication, so only
         // one Cos and Sin are evaluated per chunk rather than per sample; the names sinP/sinC hold
@@ -249,7 +304,7 @@
             // The check sits after power accumulation so the S-meter counts every channel sample
             // even when the output is full.
             if (n >= audio.Length) continue;
-            double s = Agc(fm48, fm);
+            double s = ApplyAgc(fm48, fm, agc, agcProfile, manualGain);
             double scaled = Math.Round(s * vol * 32767);
             audio[n++] = (short)Math.Clamp(scaled, short.MinValue, short.MaxValue);
         }
@@ -268,28 +323,34 @@
             _powerAcc = 0; _powerN = 0;
         }
 
+        // FM and WFM bypass the AGC, so their readout is 0 dB
+        double gainDb = fm || wfm ? 0 : agc == AgcSpeed.Off ? manualDb : 20 * Math.Log10(_agcGain);
+        lock (_gate) _agcGainDb = gainDb;
+
         // squelch 0..1 moves the threshold from -100 to -20 dBFS; zero out the frame's audio rather than drop it
         if (sq > 0 && PassbandDbfs < -100 + sq * 80) audio.Slice(0, n).Clear();
 
         return n;
     }
 
-    private double Agc(double s, bool fm)
+    private double ApplyAgc(double s, bool fm, AgcSpeed speed, (int hold, double release, double recover) profile, double manualGain)
     {
         if (fm) return Math.Clamp(s * 0.8, -1, 1);     // phase -> audio, already bounded
         double mag = Math.Abs(s);
-        // Every new peak restarts a 14,400-sample hold (300 ms at 48 kHz) before release begins.
-        if (mag > _agcPeak) { _agcPeak = mag; _agcHold = AudioRate * 3 / 10; }   // 300 ms attack hold
+        // Every new peak restarts the speed's hold (14,400 samples, 300 ms at 48 kHz, for Slow) before release begins.
+        if (mag > _agcPeak) { _agcPeak = mag; _agcHold = profile.hold; }   // attack hold
         else if (_agcHold > 0) _agcHold--;
-        else _agcPeak *= 0.99995;                       // slow release
+        else _agcPeak *= profile.release;               // release at the speed's rate
         // Gain targets a peak of 0.5, capped at 10,000 (80 dB) so near-silence does not blow up
         // noise.
         double want = _agcPeak > 1e-7 ? 0.5 / _agcPeak : 10_000.0;
         want = Math.Min(want, 10_000.0);
-        // Gain drops instantly when the target falls and rises slowly when it grows, so loud
+        // Gain drops instantly when the target falls and rises at the speed's recovery rate when it grows, so loud
         // onsets never clip through the AGC.
-        _agcGain = want < _agcGain ? want : _agcGain + (want - _agcGain) * 0.0002;
-        return Math.Clamp(s * _agcGain, -1, 1);
+        _agcGain = want < _agcGain ? want : _agcGain + (want - _agcGain) * profile.recover;
+        // With the AGC off the tracker above keeps running on the Slow profile, so switching back on starts from a gain
+        // that matches the band instead of a stale one; the audio itself takes the fixed manual gain.
+        return Math.Clamp(s * (speed == AgcSpeed.Off ? manualGain : _agcGain), -1, 1);
     }
 }
 
